When the mesh-queue test fails, its messages are too thin to debug. The per-frame check shows only the offending frame, and the "some frame waited" and "some frame applied several" checks give no context. Failures should show every frame the probe saw and the renderer stats.

The mesh-queue test registers a probe after the chisel renderer. For each frame where work happened, the probe records how many builds were applied and how many parts were still queued. With the queue on, the test asserts that no frame applied more than one build and that some frame left parts waiting. With the queue off, it asserts that nothing waited and that some frame applied more than one build.

When one of these fails, the output says little. The per-frame check with the queue on prints only the tuple that broke it, such as "(2, 0)". It does not say which rule that tuple broke or what the neighbouring frames looked like. `Assert.Contains` with a predicate and `Assert.Equal(0, f.Waiting)` give only xunit's generic wording. Neither shows the `Dump()` stats that every `Until` failure in this file already carries. For a timing-driven test, the whole sequence of frames is the useful evidence. It tells apart a queue that never engaged, a budget that let everything through, and a probe that saw a single frame.

I will add one local formatter in the try block, next to where `frames` is filled. It joins every recorded (applied, waiting) pair and appends `Dump()`, and each of the four assertions uses it in its message. The two `Assert.Contains` calls become `Assert.True(frames.Exists(...), message)`, and `Assert.Equal(0, f.Waiting)` becomes `Assert.True(f.Waiting == 0, message)`. The conditions stay exactly the same, so no check gets looser. Only what a failure reports changes. I keep the formatter local to this test rather than adding a class-level helper, because no other test records frames.

The message is built eagerly, so `Dump()` runs once per frame checked. That costs little for the handful of frames involved. It reads stats from the test thread, which the file already does in `Assert.True(..., Dump())`. Here is an example with the queue on, where frames hold (1, 3) and (2, 0). Today the failure reads "(2, 0)". With the change it reads "(2, 0) applied more than one build with the queue on; frames (applied, waiting): (1, 3) (2, 0); " followed by the stats. With the queue off and every frame applying one build, today's failure gives only the generic message. With the change it names the missing condition and lists the frames.

@@ -162,15 +162,17 @@
                 g.Host.ClientCommand(".cyridex lod on");
                 Until(g, s => probe.Frames.Count > 0 && s.GpuParts0 >= 5 && s.GpuParts2 >= 5 && s.QueuedParts == 0);
                 g.Host.Invoke(() => { frames.AddRange(probe.Frames); probe.Frames.Clear(); LHMeshQueue.On = false; });
-                Assert.All(frames, f => Assert.True(f.Applied <= 1, $"{f}"));
-                Assert.Contains(frames, f => f.Waiting > 0);
+                // On failure, every frame the probe saw shows whether the queue held work back or let it all through.
+                string Seen() => $"frames (applied, waiting): {string.Join(" ", frames)}; {Dump()}";
+                Assert.All(frames, f => Assert.True(f.Applied <= 1, $"{f} applied more than one build with the queue on; {Seen()}"));
+                Assert.True(frames.Exists(f => f.Waiting > 0), $"the queue never left a part waiting; {Seen()}");
                 g.Host.ClientCommand(".cyridex lod off");
                 g.Host.ClientCommand(".cyridex lod on");
                 Until(g, s => probe.Frames.Count > 0 && s.GpuParts0 >= 5 && s.GpuParts2 >= 5);
                 frames.Clear();
                 g.Host.Invoke(() => frames.AddRange(probe.Frames));
-                Assert.All(frames, f => Assert.Equal(0, f.Waiting));
-                Assert.Contains(frames, f => f.Applied > 1);
+                Assert.All(frames, f => Assert.True(f.Waiting == 0, $"{f} left parts waiting with the queue off; {Seen()}"));
+                Assert.True(frames.Exists(f => f.Applied > 1), $"no frame applied more than one build with the queue off; {Seen()}");
             }
             finally { LHMeshQueue.On = on; LHMeshQueue.BudgetMs = budget; }
         }
